The credentials test checks only half of remembering and forgetting. It never confirms that the lookup actually wrote the two files. It also never opens a form after the remember box is cleared, so forgotten credentials could still come back. Both outcomes should be pinned down.

CredentialsAreRememberedAndForgotten opens a main form and runs a lookup as "mario" with "Pass+word/1". It then opens a second form and checks that txtUserId and txtPassword show those values. Finally it clears chckBxCredenziali and asserts that neither Dat nor Pas exists. That misses two things. The test never looks at the files between the two forms, so if the first form kept the values some other way, "remembered" would pass without the files it later claims to delete. The second gap matters more: the test stops right after unchecking. A form opened afterwards could still show "mario" if the program keeps the credentials anywhere other than those two files. The user would see forgetting fail, and no test would catch it.

I am strengthening this one test rather than writing a new one. The sequence of remember, reload and forget is already set up here, and a third form only makes sense after the second has cleared the box. Between the two existing using blocks I check that Dat and Pas exist and are not empty once the first form is closed. After the second block I open a third form and check that neither text box holds the remembered value.

I use NotEqual instead of asserting empty text. Whatever the form shows by default when no files exist is not this test's business; only the return of the old values counts as a failure. I also do not assert anything about the files after the third form closes. Whether opening and closing a form saves anything is probably tied to the checkbox default, and I have not checked that. The file check after the first form uses the existing Dat and Pas paths and gives failure messages that name which file is missing.

Today, a program that cleared the checkbox and deleted the files but kept the credentials in memory or elsewhere would pass. Under the new lines, a third form showing "mario" fails on the NotEqual. A lookup that writes nothing while the second form still shows the values now fails on the .dat existence check.

@@ -31,6 +31,11 @@
             using (var main = Ui.OpenMain())
                 Ui.Lookup(main, "mario", "Pass+word/1");
 
+            // Remembering means both files hold something by the time the first form is closed.
+            Assert.True(File.Exists(Dat), "the .dat file was not written");
+            Assert.True(File.Exists(Pas), "the .pas file was not written");
+            Assert.True(new FileInfo(Dat).Length > 0 && new FileInfo(Pas).Length > 0, "a credentials file is empty");
+
             using (var main = Ui.OpenMain())
             {
                 // The fresh form must bring back the same user ID and password, with the + and /
@@ -41,6 +46,13 @@
                 // Unchecking must remove both files at once, while the form is still open.
                 Ui.Find<CheckBox>(main, "chckBxCredenziali").Checked = false;
                 Assert.False(File.Exists(Dat) || File.Exists(Pas));
+            }
+
+            // A form opened after forgetting must not bring the credentials back from anywhere.
+            using (var main = Ui.OpenMain())
+            {
+                Assert.NotEqual("mario", Ui.Find<TextBox>(main, "txtUserId").Text);
+                Assert.NotEqual("Pass+word/1", Ui.Find<TextBox>(main, "txtPassword").Text);
             }
         }
 
